The fill factors of the indexes on the outbound invoice item table are fixed in the mapping: 95 for most of them and 80 for the benefit code index. An installation with heavier inserts, or one short of storage, cannot choose other values without changing the mapping itself.

Let whoever creates the mapping supply the general fill factor and the one for the benefit code index. Values outside 1 to 100 should be refused straight away. Without supplied values the model must stay exactly as it is, and the index that has no fill factor must keep the server's default.

The mapping writes its fill factors as literals inside Configure. Nine indexes call HasFillFactor(95), the one on IdCodigoBeneficioFiscal calls HasFillFactor(80), and the one on IdClassifFiscalServicoMun calls nothing. The class has no state and no declared constructor, so whoever applies it gets those numbers and has no way to ask for others.

That is awkward because a fill factor is a tuning value rather than part of what the table means. The comment above the first index already describes it as a trade between storage and page splits, and the right balance depends on how busy a given database is. Today a different balance means changing the literals for everybody, or overriding ten indexes again after the mapping has run, which is easy to get out of step.

I want the values to come in through the constructor, since that is the only point where a caller touches this object before EF Core calls Configure. The Configure signature belongs to IEntityTypeConfiguration and cannot take extra arguments. A settable property would also work, but it would let the values change between creation and use, and readonly fields are simpler to reason about.

Two numbers are enough. The present lines already show two groups, a general one at 95 and a single index that deliberately gets more free space at 80. Folding both into one number would either lose that distinction or force a made-up rule for deriving one from the other. Going the other way, with a separate setting per index, would mean ten parameters for a difference nobody has expressed in these lines.

The parameterless constructor has to stay, and it has to be a real one. As soon as I declare a constructor with parameters, the implicit one disappears, and any code that says new LnfNotaFiscalItemSaidaMap() stops compiling. Giving the parameters default values would rescue that call but not reflection: when EF Core applies configurations from an assembly, it only takes types with a true parameterless constructor. A class with optional parameters alone would be left out of the scan, and the whole table mapping would go with it. So I keep an explicit public parameterless constructor that forwards 95 and 80.

The two standard numbers become private constants, which puts each in one place instead of repeating 95 nine times. With the parameterless constructor, IX_ID_CFOP still receives 95 and IX_ID_CODIGO_BENEFICIO_FISCAL still receives 80, so the fill factors in the model are the same and a schema comparison has nothing new to find there. With 90 and 70 supplied, IX_ID_CFOP receives 90, about 10 percent free space per leaf page, and the benefit code index receives 70, about 30 percent. Under the present lines there is no way to express that second case at all.

The index on IdClassifFiscalServicoMun needs a decision. It would be tempting to let the general value cover it too, but it has no fill factor now and its comment says it relies on the server's default. Applying the general value only when one is supplied would make the same argument behave differently from the standard case, and applying it always would alter the existing model. I leave that index alone and say so in the documentation of the new constructor, so that nobody expects the general value to reach it.

Range checking belongs in the constructor. SQL Server accepts an explicit fill factor from 1 to 100, and EF Core probably objects to a bad one by itself, but only while the model is being built, which is some distance from the code that chose the number. With the check up front, 0 and 80 as arguments throw ArgumentOutOfRangeException naming fillFactor, and 95 and 101 throw the same exception naming fillFactorBeneficioFiscal. The bounds themselves, 1 and 100, are accepted. One small private helper serves both parameters, so the rule cannot drift between them, and it needs the System namespace imported for the exception type.

Some comments would stop being true if I left them. The one above the first index states 95 as a fact, and the one above the benefit code index compares its 80 with the 95 of the others. Both should speak of standard values and mention that the constructor can replace them. The overview at the top of the file should also say that the fill factors can be overridden, because that is where a reader first learns what Configure decides.

Two consequences deserve care from anyone who uses the option. Supplying other values changes the model, so the next migration will probably want to rebuild the affected indexes; that is the intended effect, but on a large table it takes planning. Also, EF Core normally caches the built model per context type, so two instances of the same context in one process do not get different fill factors merely by passing different numbers. That fits a setting chosen per installation, and I see no reason to build anything around it here.

The tests I would write build a model from the mapping and read the fill factor back from each index by name. The first uses the parameterless constructor and expects 95 on the nine general indexes, 80 on the benefit code index and none on IX_ID_CLASSIF_FISCAL_SERVICO_MUN. The second passes 90 and 70 and expects those values in the same places, with the last index still without one. A pair with two distinct values matters, because equal numbers would hide swapped arguments.

A further test should pin the limits: 1 and 100 are accepted in either position, while 0 and 101 throw with the matching parameter name. It is also worth asserting that the type keeps a public parameterless constructor, since losing it would probably not fail loudly under assembly scanning; the table would just fall back to conventions or drop out of the model. Keys, columns and relationships play no part in this option, so their configuration does not need to move.

@@ -1,13 +1,15 @@
 /*
  * Maps the outbound invoice item entity onto table LNF_NOTA_FISCAL_ITEM_SAIDA for Entity Framework
  * Core, which calls Configure once while it builds the model. Configure sets the named primary
- * key, the indexes and their SQL Server fill factors, and each property's column name. It also
+ * key, the indexes and their SQL Server fill factors, which the constructor can override, and
+ * each property's column name. It also
  * fixes string lengths and the non-Unicode storage, the numeric precision and scale, a database
  * default, and the foreign-key relationships to the lookup and header entities. With nullable
  * annotations disabled, EF Core does not infer required strings from nullability, so only explicit
  * IsRequired calls make a string column NOT NULL.
  */
 #nullable disable
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +18,47 @@
 {
     public class LnfNotaFiscalItemSaidaMap : IEntityTypeConfiguration<LnfNotaFiscalItemSaida>
     {
+        private const int FillFactorPadrao = 95;
+        private const int FillFactorBeneficioFiscalPadrao = 80;
+
+        private readonly int _fillFactor;
+        private readonly int _fillFactorBeneficioFiscal;
+
+        /// <summary>
+        /// Uses the standard fill factors. EF Core's assembly scanning only picks up
+        /// configurations with a parameterless constructor, so this one must stay.
+        /// </summary>
+        public LnfNotaFiscalItemSaidaMap()
+            : this(FillFactorPadrao, FillFactorBeneficioFiscalPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given fill factors, each from 1 to 100. The index on
+        /// ID_CLASSIF_FISCAL_SERVICO_MUN has none and keeps the server's default either way.
+        /// </summary>
+        /// <param name="fillFactor">Fill factor of the indexes in general.</param>
+        /// <param name="fillFactorBeneficioFiscal">
+        /// Fill factor of the index on ID_CODIGO_BENEFICIO_FISCAL.
+        /// </param>
+        public LnfNotaFiscalItemSaidaMap(int fillFactor, int fillFactorBeneficioFiscal)
+        {
+            _fillFactor = ValidarFillFactor(fillFactor, nameof(fillFactor));
+            _fillFactorBeneficioFiscal = ValidarFillFactor(fillFactorBeneficioFiscal, nameof(fillFactorBeneficioFiscal));
+        }
+
+        // Checked here so that a bad value fails where it is chosen, not later during model
+        // building.
+        private static int ValidarFillFactor(int valor, string nomeParametro)
+        {
+            if (valor < 1 || valor > 100)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "The fill factor must be between 1 and 100.");
+            }
+
+            return valor;
+        }
+
         /// <summary>
         /// Order among these fluent calls has no effect on the resulting model; each call only adds
         /// to or overrides settings on the same builder.
@@ -31,43 +74,44 @@
             // LX_LNF.LNF_NOTA_FISCAL_ITEM_SAIDA rather than the default schema.
             builder.ToTable("LNF_NOTA_FISCAL_ITEM_SAIDA","LX_LNF");
 
-            // A fill factor of 95 leaves about 5 percent free space in each leaf page when the
-            // index is built or rebuilt, trading a little storage for fewer page splits on
-            // inserts.
+            // The general fill factor comes from the constructor. Its standard value of 95 leaves
+            // about 5 percent free space in each leaf page when the index is built or rebuilt,
+            // trading a little storage for fewer page splits on inserts.
             builder.HasIndex(e => e.IdCest, "IX_ID_CEST")
-           .HasFillFactor(95);
+           .HasFillFactor(_fillFactor);
 
             builder.HasIndex(e => e.IdCfop, "IX_ID_CFOP")
-           .HasFillFactor(95);
+           .HasFillFactor(_fillFactor);
 
             builder.HasIndex(e => e.IdClassifFiscal, "IX_ID_CLASSIF_FISCAL")
-           .HasFillFactor(95);
+           .HasFillFactor(_fillFactor);
 
             // No fill factor is given here, so this index uses the server's default.
             builder.HasIndex(e => e.IdClassifFiscalServicoMun, "IX_ID_CLASSIF_FISCAL_SERVICO_MUN");
 
-            // At 80, about 20 percent of each leaf page stays free, which is more room for new
-            // entries than the 95 used by the other indexes.
+            // This index has a fill factor of its own. At the standard 80, about 20 percent of
+            // each leaf page stays free, which is more room for new entries than the general
+            // standard of 95 gives.
             builder.HasIndex(e => e.IdCodigoBeneficioFiscal, "IX_ID_CODIGO_BENEFICIO_FISCAL")
-           .HasFillFactor(80);
+           .HasFillFactor(_fillFactorBeneficioFiscal);
 
             builder.HasIndex(e => e.IdFinalidadeItem, "IX_ID_FINALIDADE_ITEM")
-           .HasFillFactor(95);
+           .HasFillFactor(_fillFactor);
 
             builder.HasIndex(e => e.IdItemFiscal, "IX_ID_ITEM_FISCAL")
-           .HasFillFactor(95);
+           .HasFillFactor(_fillFactor);
 
             builder.HasIndex(e => e.IdNotaFiscalSaida, "IX_ID_NOTA_FISCAL_SAIDA")
-               .HasFillFactor(95);
+               .HasFillFactor(_fillFactor);
 
             builder.HasIndex(e => e.IdOperacaoFinalidade, "IX_ID_OPERACAO_FINALIDADE")
-           .HasFillFactor(95);
+           .HasFillFactor(_fillFactor);
 
             builder.HasIndex(e => e.IdOrigemMercadoria, "IX_ID_ORIGEM_MERCADORIA")
-           .HasFillFactor(95);
+           .HasFillFactor(_fillFactor);
 
             builder.HasIndex(e => e.IdUnidadeMedida, "IX_ID_UNIDADE_MEDIDA")
-               .HasFillFactor(95);
+               .HasFillFactor(_fillFactor);
 
             // Column for the primary key set above.
             builder.Property(e => e.IdNotaFiscalItemSaida).HasColumnName("ID_NOTA_FISCAL_ITEM_SAIDA");
